A material list cell only works for the first card it is given. Fill it again and the level text runs on from the old one, stars taken away for a low-star card never return, and without the main panel the previous card's check mark stays. Clicks have a similar fault: a card already selected by something other than the click, but not yet marked, is sent for adding again, or dropped when the selection is full. We want cells that can be refilled with any card, and such a click should simply light the mark.

The cell is written as if it will be filled exactly once. Three pieces of state survive a fill and leak into the next: the level string, the set of star objects, and the check flag. Each is harmless on a fresh cell, and each is wrong as soon as the same cell is handed a second card.

The level text is the plainest case. ShowLvText builds Lv_Str from its own previous value and then shows it. A cell filled with level 12 and 3 stars reads "12/30". Filled again with level 40 and 4 stars, it reads "12/3040/40". The field has no purpose beyond that accumulation, so I build the string straight into the label and let the field go. The second fill then reads "40/40", and the first fill still reads "12/30".

Stars are worse, because the damage cannot be undone. ShowStart destroys every child past m_startNum. With five star children, a three-star card leaves three, and a later four-star card still shows three because the fourth object no longer exists. The surplus has to be hidden in a way the next fill can reverse.

There are two natural ways to hide a star. Switching the object itself off, as the check mark does with SetActiveRecursively, is the obvious one, but it is fragile here: if a parent is hidden and later shown recursively, every surplus star comes back on. It would also drop the hidden stars out of the plain GetComponentsInChildren call, so a later fill would not find them. I prefer to leave the objects active and switch the enabled flag of the components that draw them.

I take MonoBehaviour as the component type because the star icons are probably NGUI sprites, which are MonoBehaviours, and that way the cell needs no knowledge of the exact sprite class. The counting stays as it is: index 0 is the container's own transform and is skipped, and indices up to m_startNum stay visible. With five children and three stars, indices 1 to 3 are enabled and 4 and 5 disabled; a refill with four stars enables index 4 again. A request for more stars than there are children still shows all of them, as now.

One limit is worth writing down. The parameterless GetComponentsInChildren skips inactive objects, so a cell that is refilled while hidden would keep its old stars. I could ask for inactive children too, but that would start counting any object that is deliberately switched off under the container, which changes what a first fill shows. I leave the lookup alone and say in the header comment that the cell has to be active when it is filled.

The check flag leaks more quietly. CheckIsSelect overwrites m_isCheck only when an object tagged QianhuaPanel exists; otherwise the flag keeps its previous value. On a fresh cell that value is false, but on a refilled one it belongs to another card. Resetting the flag in F_SetItemInfo, right where the new id is stored, restores the fresh-cell condition. I do not put the reset inside CheckIsSelect, because a plain re-read without a panel has no better answer than the value it already holds.

The click handler has a related fault: it trusts m_isCheck as if it were the selection itself, while the selection really lives in the bag database. The existing comment near the end of OnClick says that cards are picked automatically on entering the upgrade screen, so a card can be selected without this cell having been clicked. If its flag has not been re-read since, the flag is false while the database already holds the id.

Take a maximum of 5. With four cards selected, this one among them and unmarked, the present click finds 4 below 5 and calls F_AddPowerUpMaterialCardGID for an id that is already there. Whether that call tolerates a duplicate still has to be checked, but the cell should not depend on it. With five selected, the comparison fails and the present code removes the card, so a player who taps an unmarked card silently loses it from the selection. In the new flow both cases end the same way: the database confirms the card is selected, the mark lights, and neither the add nor the remove call runs.

I considered the other rule, toggling on the database state alone. It is shorter, but tapping an unmarked card would then deselect it and leave it unmarked, which looks like a dead click and goes against the comment that such a click must light the card. Flipping what the player sees, and asking the database only when the cell is about to become checked, keeps every ordinary click as it is. A marked cell still unchecks and removes, an unselected one is added while there is room, and at the maximum it stays unchecked with its id going to the remove call.

The extra test would have to go into both halves of OnClick, which are already the same logic written twice against different list methods, and CheckIsSelect repeats the tab decision a second time. I would rather write the flow once. Small private helpers answer which tab is in force, whether the card is selected, whether there is room, and do the add and remove; each one picks between the power-up and rebirth methods. The tab is still read at click time and passed down, so one click cannot mix the two lists. The database methods, their arguments and the strict less-than comparison carry over, including the asymmetric names such as F_CheckPowerUpMaterialCardCount beside F_GetRebirthMaterialCardCount.

For callers nothing needs to change. The list creator fills cells through F_SetItemInfo, and the shop screen assigns the public label and sprite fields; the signature, its defaults and those fields all stay. The one difference after a first fill is that surplus star objects remain under the container, disabled, instead of disappearing. Code that counts those children to learn a card's stars would be misled; that is unlikely, but worth a search.

Tests should fill one cell twice, going from three stars to four and back, and pin the label text and which stars are enabled after each fill. A refill with no panel present should leave the mark off even if the previous card was checked. For clicks, I would cover both tabs with the card already selected but unmarked, once below the maximum and once at it, and assert that the mark lights and the selection is untouched. The ordinary add, remove and full cases belong beside them, so that the shared flow is shown to match the two branches it replaces.

@@ -3,8 +3,10 @@
  * level text and in-use badge, then reads from the bag database whether this card id is already
  * selected. A click toggles that selection in the bag database, using the power-up lists when the
  * main panel's last tab was PowerUp and the rebirth lists otherwise. It will not add beyond the
- * database's maximum. F_SetItemInfo must run before any click, because it sets the DBManager
- * reference and the card id.
+ * database's maximum, and a card that is already selected but not yet marked only gets its mark.
+ * F_SetItemInfo must run before any click, because it sets the DBManager reference and the card
+ * id. It may run again at any time to show another card; nothing of the previous card is kept.
+ * The cell must be active when it is filled, because the star lookup skips inactive objects.
  */
 using UnityEngine;
 
@@ -21,10 +23,13 @@
     public GameObject img_isUse;
 
 
-    private string Lv_Str = string.Empty;
     private long m_id;
     private int m_startNum;
     private DBManager m_DBManager;
+    /// <summary>
+    /// What the check mark shows. The selection itself lives in the bag database and can change
+    /// without this cell, so the two may differ until the next read.
+    /// </summary>
     private bool m_isCheck;
     private GameObject m_panel;
     private int m_maxNum;
@@ -46,7 +51,7 @@
     /// 设置单元的信息 这个用于放置足迹里设置单元信息。‘名字’‘星级’‘等级’‘头图片名’‘dbid’
     /// </summary>
     /// <param name="name"></param>
-    /// <param name="startNum"></param>
+    /// <param name="startNum">显示的星星数，多余的星星只隐藏，再次设置时可恢复</param>
     /// <param name="lv"></param>
     /// <param name="pic"></param>
     /// <param name="id"></param>
@@ -62,6 +67,8 @@
         n_CardBaseID = nBaseID;
 
         m_id = id;
+        // CheckIsSelect leaves the flag alone when there is no panel, so drop the previous card's.
+        m_isCheck = false;
         Lab_levelStr.GetComponent<UILabel>().text = m_DBManager.F_GetStrById(501);
         Lab_start.GetComponent<UILabel>().text = m_DBManager.F_GetStrById(502);
         Lab_name.GetComponent<UILabel>().text = name;
@@ -82,27 +89,27 @@
     private void ShowStart()
     {
         // GetComponentsInChildren also returns the star container's own transform at index 0,
-        // which the loop skips. Children past m_startNum are destroyed: for example, five star
-        // children with m_startNum 3 leave the first three. Destroy is permanent, so the cell
-        // cannot later show more stars.
+        // which the loop skips. Children past m_startNum are hidden: for example, five star
+        // children with m_startNum 3 show the first three. Only the components are disabled; the
+        // objects stay active, so the next fill finds them and can show them again.
         Transform[] nStartAry = start.GetComponentsInChildren<Transform>();
 
-        ///摧毁多余的星星
+        ///隐藏多余的星星
         for (int i = 1; i < nStartAry.Length; i++)
         {
-            if (i > m_startNum)
+            bool nShow = i <= m_startNum;
+            MonoBehaviour[] nParts = nStartAry[i].GetComponents<MonoBehaviour>();
+            for (int j = 0; j < nParts.Length; j++)
             {
-                Destroy(nStartAry[i].gameObject);
+                nParts[j].enabled = nShow;
             }
         }
     }
 
     private void ShowLvText(int n_lv)
     {
-        // Builds level/(stars × 10): for example, lv 12 with 3 stars gives "12/30". The text is
-        // appended to Lv_Str, which starts empty.
-        Lv_Str = Lv_Str + n_lv.ToString() + "/" + (m_startNum * 10).ToString();
-        Lab_lv.GetComponent<UILabel>().text = Lv_Str;
+        // Builds level/(stars × 10): for example, lv 12 with 3 stars gives "12/30".
+        Lab_lv.GetComponent<UILabel>().text = n_lv.ToString() + "/" + (m_startNum * 10).ToString();
     }
 
     private void showCheck()
@@ -115,62 +122,81 @@
     {
         PUR_Manager nQianhuaManager = GameObject.FindGameObjectWithTag("QianhuaPanel").GetComponent<PUR_Manager>();
 
-        if(nQianhuaManager.n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType() == PUR_MainPanel_TabButtonManager.ButtonType.PowerUp)
-        {
-            //进化处理
-            if (m_isCheck)
-            {
-                m_isCheck = false;
-                m_DBManager.m_BagDB.F_RemovePowerUpMaterialCardGID(m_id.ToString());
-            }
-            else
-            {
-                // When the selection is already at its maximum, for example 5 of 5, the cell stays
-                // unchecked and its id goes to the remove call instead.
-                if (m_DBManager.m_BagDB.F_CheckPowerUpMaterialCardCount() < m_DBManager.m_BagDB.F_GetMaxPowerUpMaterialCardCount())
-                {
-                    m_isCheck = true;
-                    m_DBManager.m_BagDB.F_AddPowerUpMaterialCardGID(m_id.ToString(), n_CardBaseID.ToString());
-                }
-                else
-                {
-                    m_isCheck = false;
-                    m_DBManager.m_BagDB.F_RemovePowerUpMaterialCardGID(m_id.ToString());
-                }
-                
-            }
+        bool nIsPowerUp = IsPowerUpTab(nQianhuaManager);
+
+        if (m_isCheck)
+        {
+            m_isCheck = false;
+            RemoveFromBag(nIsPowerUp);
+        }
+        else if (IsSelectedInBag(nIsPowerUp))
+        {
+            // Selected by something other than this cell's click: only the mark is missing.
+            m_isCheck = true;
+        }
+        else if (HasFreePlace(nIsPowerUp))
+        {
+            m_isCheck = true;
+            AddToBag(nIsPowerUp);
         }
         else
         {
-            //重生处理
-            if (m_isCheck)
-            {
-                m_isCheck = false;
-                m_DBManager.m_BagDB.F_RemoveRebirthMaterialCardGID(m_id.ToString());
-            }
-            else
-            {
-                // Same cap rule as the power-up branch, checked against the rebirth count and
-                // maximum.
-                if (m_DBManager.m_BagDB.F_GetRebirthMaterialCardCount() < m_DBManager.m_BagDB.F_GetRebirthMaterialCardMaxCount())
-                {
-                    m_isCheck = true;
-                    m_DBManager.m_BagDB.F_AddRebirthMaterialCardGID(m_id.ToString(), n_CardBaseID.ToString());
-                }
-                else
-                {
-                    m_isCheck = false;
-                    m_DBManager.m_BagDB.F_RemoveRebirthMaterialCardGID(m_id.ToString());
-                }
-
-            }
-
+            // When the selection is already at its maximum, for example 5 of 5, the cell stays
+            // unchecked and its id goes to the remove call instead.
+            m_isCheck = false;
+            RemoveFromBag(nIsPowerUp);
         }
 
 
         //服务端新增加一个需求 当进入经验升级界面后会自动帮助选择n个卡片 因此进入之后再次点选某个必须把该卡点亮。
         img_Check.SetActiveRecursively(m_isCheck);
         nQianhuaManager.F_UpdateSelCardLable();
+    }
+
+    /// <summary>
+    /// true进化，false重生。决定下面几个函数使用哪个列表
+    /// </summary>
+    private bool IsPowerUpTab(PUR_Manager nQianhuaManager)
+    {
+        return nQianhuaManager.n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType() == PUR_MainPanel_TabButtonManager.ButtonType.PowerUp;
+    }
+
+    private bool IsSelectedInBag(bool nIsPowerUp)
+    {
+        return nIsPowerUp
+            ? m_DBManager.m_BagDB.F_CheckPowerUpmaterialCardGID(m_id.ToString())
+            : m_DBManager.m_BagDB.F_CheckRebirthMaterialCardForGID(m_id.ToString());
+    }
+
+    private bool HasFreePlace(bool nIsPowerUp)
+    {
+        return nIsPowerUp
+            ? m_DBManager.m_BagDB.F_CheckPowerUpMaterialCardCount() < m_DBManager.m_BagDB.F_GetMaxPowerUpMaterialCardCount()
+            : m_DBManager.m_BagDB.F_GetRebirthMaterialCardCount() < m_DBManager.m_BagDB.F_GetRebirthMaterialCardMaxCount();
+    }
+
+    private void AddToBag(bool nIsPowerUp)
+    {
+        if (nIsPowerUp)
+        {
+            m_DBManager.m_BagDB.F_AddPowerUpMaterialCardGID(m_id.ToString(), n_CardBaseID.ToString());
+        }
+        else
+        {
+            m_DBManager.m_BagDB.F_AddRebirthMaterialCardGID(m_id.ToString(), n_CardBaseID.ToString());
+        }
+    }
+
+    private void RemoveFromBag(bool nIsPowerUp)
+    {
+        if (nIsPowerUp)
+        {
+            m_DBManager.m_BagDB.F_RemovePowerUpMaterialCardGID(m_id.ToString());
+        }
+        else
+        {
+            m_DBManager.m_BagDB.F_RemoveRebirthMaterialCardGID(m_id.ToString());
+        }
     }
     
     /// <summary>
@@ -201,18 +227,11 @@
     private void CheckIsSelect()
     {
         // If no QianhuaPanel-tagged object exists, m_isCheck keeps its previous value, which is
-        // false on a fresh cell.
+        // false on a cell that has just been filled.
         if (GameObject.FindGameObjectWithTag("QianhuaPanel") != null)
         {
             PUR_Manager nQianhuaManager = GameObject.FindGameObjectWithTag("QianhuaPanel").GetComponent<PUR_Manager>();
-            if (nQianhuaManager.n_PUR_MainPanel_SelMainCardInfoManager.F_GetLastButtonType() == PUR_MainPanel_TabButtonManager.ButtonType.PowerUp)
-            {
-                m_isCheck = m_DBManager.m_BagDB.F_CheckPowerUpmaterialCardGID(m_id.ToString());
-            }
-            else
-            {
-                m_isCheck = m_DBManager.m_BagDB.F_CheckRebirthMaterialCardForGID(m_id.ToString());
-            }
+            m_isCheck = IsSelectedInBag(IsPowerUpTab(nQianhuaManager));
         }
     }
 
